On the password creation page, a note change that arrives after the page has switched to another userId is stored as the note of the newly shown user. It then appears in that user's form and is submitted with their password. Saving already ignores callbacks from an earlier user, but note changes do not. What is entered for one user, meaning the password data, the note and the busy state, should belong to that user's form only, and late changes must never reach another form. Saving, redirecting, error toasts and the reset on a user change should otherwise behave as they do today.

The page keeps its state in separate fields: `_model`, `_note`, `_isLoading`, `_loadedUserId`, `_contextVersion` and `_isDisposed`. One component instance can serve several users in a row, because a new userId query value only triggers `OnParametersSet` again. That method notices the different user, bumps the version and resets each field by hand.

The version counter exists so that callbacks from an earlier user can be recognised. The `OnSave` callback receives the version that was current when it was rendered, and it checks that version before it starts and again after the await. The `ValueChanged` callback of the note editor has no such check. It is a lambda that assigns `_note = value`, so it writes to whatever form the page is showing at the moment it runs.

Keying the `PasswordEditor` by the version discards the old editor when the user changes, but it does not stop a change that is already on its way. A rich-text editor usually reports its content through JS interop, often with a delay, so `CustomizedHtmlEditor` can probably raise `ValueChanged` shortly after it has been replaced. I have not checked its timing, but the page should not depend on it.

Take userId 7 followed by userId 12. The first `OnParametersSet` moves `_contextVersion` from 0 to 1, and the switch to 12 moves it to 2 and sets `_note` to null. If the editor rendered for 7 now delivers "Router in rack 3", the present lambda puts that text into `_note`. The next render passes it as `Value` to the editor for 12, and a save sends it together with a model whose `UserId` is 12.

The smallest remedy would be to test the version inside the lambda as well. That closes this gap, but it keeps the arrangement that produced it: shared fields, and a rule that every callback must remember to compare a number before touching them. The next field or callback added to this page could miss the rule in the same way.

I prefer to give each user's form its own object. `FormState` holds the user id, the edition model, the note and the saving flag, and the page has a single `_form` field that points to the form being shown. Each render takes the form into a local, and both callbacks close over that local. A late note change then writes to `form.Note` of the form it was typed in, which nobody displays any more, so it is harmless without any check.

With the same input, the switch to 12 creates a second `FormState` whose `Note` is null. The late text "Router in rack 3" goes into the form for 7. The editor for 12 still receives null as its `Value`, and a save for 12 sends null unless the user writes a note of their own.

`OnSave` still needs to know whether its form is the one on screen, because navigation and the error toast affect the whole page. `IsCurrentForm` compares references and not user ids, and that matters when somebody goes from 7 to 12 and back to 7 while the first save is running. Today the versions are 1, 2 and 3, so the save started with version 1 is stale. With form objects, the first and third forms both have `UserId` 7 but are different instances, so the first save is stale as well. Comparing ids would wrongly navigate away from the newly started form.

For the same reason `FormState` has to be an ordinary class and not a record. The form also becomes the key of the `PasswordEditor`, and Blazor compares keys with `Equals`. Record equality would compare contents, so the key would no longer stand for one particular form, and its hash code would change while the user types. A class uses reference equality by default, which gives a new editor for each new form and keeps the same editor across re-renders of one form.

The busy flag becomes simpler. At present the `finally` block may only clear `_isLoading` when the context is unchanged, because otherwise it would switch off the spinner of a save running for the next user. When the flag sits on the form, a finished save clears its own `IsSaving` and cannot affect another form, so that condition is no longer needed. The spinner reads the flag of the form being rendered, so a new user starts without a spinner, as happens today.

What is sent to the controller stays the same. `OnSave` sets `UserId` on the model just before the call, and I keep it there instead of filling it in when the form is created, because the editor also receives the model and might react to an id that is present earlier. The arguments of `docPasswords.Create` are evaluated before the await, so a note change during the call does not alter the note already passed. The redirect address is still built before the `try`, now from `form.UserId`, which never changes.

Disposal also becomes a single assignment. `Dispose` sets `_form` to null, after which no form can match in `IsCurrentForm`, so a save that is still running neither navigates nor shows an error. This replaces both `_isDisposed` and the version bump. Blazor does not supply parameters to a component it has disposed, so no new form should appear afterwards. The page also drops its reference to the entered data, as the present code does by replacing the model and clearing the note.

Because `_form` is nullable, `BuildRenderTree` has to handle null. Before the first `OnParametersSet` there is nothing to show, and `ComponentBase` runs that method before the first render when initialisation does not wait for anything, so the early return should not be noticeable. The comparison `_form?.UserId == UserId` is false while `_form` is null, so the first call always creates a form, even when the query value is missing and `UserId` is 0.

A component test should render the page for user 7, keep the editor's `ValueChanged` callback, switch to user 12, invoke the kept callback and then save. The controller substitute should receive `UserId` 12 and a null note. A second test should hold the save for 7 open while the page goes to 12 and back to 7, then complete it and check that no navigation takes place. A third should confirm that setting the same userId again keeps the note already typed.

@@ -1,11 +1,11 @@
 /*
  * Renders the password creation page for the user given by the userId query value, with a password
  * editor plus a collapsible rich-text note, and submits both through the documentation passwords
- * controller. A context version counter ties each rendered save callback to the user it was
- * rendered for. OnParametersSet bumps it and resets the form when the user changes, and Dispose
- * bumps it too. OnSave checks it after awaiting, so late results from an old context do not
- * navigate, show an error or clear the busy flag. On success the page navigates to the password
- * list for the same user.
+ * controller. Everything entered for one user lives in a FormState object, and each rendered
+ * callback closes over the form it was rendered for. OnParametersSet replaces the form when the
+ * user changes, and Dispose drops it. A late note change therefore lands in the form it was typed
+ * in, and OnSave checks the form after awaiting, so late results of an abandoned form do not
+ * navigate or show an error. On success the page navigates to the password list for the same user.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -31,24 +31,11 @@
 public class Create : ComponentBase, IDisposable
 {
     /// <summary>
-    /// AllowEditNotifyOnAccess starts enabled for a new password; OnParametersSet recreates the
-    /// model with the same setting, while Dispose does not set it.
+    /// The form of the user the page currently shows. Null until the first OnParametersSet and
+    /// again after disposal; a callback carrying any other form is treated as stale by
+    /// IsCurrentForm.
     /// </summary>
-    private DocPasswordEditionModel _model = new() { AllowEditNotifyOnAccess = true };
-    private bool _isLoading;
-    /// <summary>
-    /// Null until the first OnParametersSet, so the first call always differs from UserId and
-    /// initializes the form.
-    /// </summary>
-    private int? _loadedUserId;
-    /// <summary>
-    /// Incremented on every user change and on disposal; a callback carrying an older value is
-    /// treated as stale by IsCurrentContext.
-    /// </summary>
-    private int _contextVersion;
-    private bool _isDisposed;
-
-    private string? _note;
+    private FormState? _form;
 
 
 
@@ -61,19 +48,22 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Captured once per render so the OnSave callback closes over the version current at
-        // render time rather than reading the field when it runs.
-        var contextVersion = _contextVersion;
+        // Captured once per render so the save and note callbacks close over the form they were
+        // rendered for rather than reading the field when they run.
+        if (_form is not { } form)
+        {
+            return;
+        }
 
         builder.OpenComponent<PasswordFormPage>(0);
         builder.AddComponentParameter(1, "Control", Control.DocumentationPasswords_Add);
-        builder.AddComponentParameter(2, "ShowSpinner", _isLoading);
+        builder.AddComponentParameter(2, "ShowSpinner", form.IsSaving);
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(contentBuilder =>
         {
             contentBuilder.OpenComponent<PasswordEditor>(4);
-            contentBuilder.AddComponentParameter(5, "Model", _model);
-            contentBuilder.AddComponentParameter(6, "OnSave", EventCallback.Factory.Create<DocPasswordEditionModel>(this, () => OnSave(contextVersion)));
-            contentBuilder.AddComponentParameter(7, "UserId", UserId);
+            contentBuilder.AddComponentParameter(5, "Model", form.Model);
+            contentBuilder.AddComponentParameter(6, "OnSave", EventCallback.Factory.Create<DocPasswordEditionModel>(this, () => OnSave(form)));
+            contentBuilder.AddComponentParameter(7, "UserId", form.UserId);
             contentBuilder.AddComponentParameter(8, "IsCreation", true);
             contentBuilder.AddComponentParameter(9, "DetailsLayout", true);
             contentBuilder.AddComponentParameter(10, "FullWidthTags", true);
@@ -97,12 +87,13 @@
                     bodyBuilder.AddAttribute(24, "ChildContent", (RenderFragment)(editorBuilder =>
                     {
                         editorBuilder.OpenComponent<CustomizedHtmlEditor>(25);
-                        editorBuilder.AddComponentParameter(26, "UserId", (int?)UserId);
+                        editorBuilder.AddComponentParameter(26, "UserId", (int?)form.UserId);
                         editorBuilder.AddComponentParameter(27, "MinHeight", "120px");
-                        editorBuilder.AddComponentParameter(28, "Value", _note);
-                        // Two-way binding: the editor pushes each change into _note, which OnSave
-                        // reads when submitting.
-                        editorBuilder.AddComponentParameter(29, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _note = value; }));
+                        editorBuilder.AddComponentParameter(28, "Value", form.Note);
+                        // Two-way binding: the editor pushes each change into the form it was
+                        // rendered for, which OnSave reads when submitting. A change that arrives
+                        // after the user has switched stays in the abandoned form.
+                        editorBuilder.AddComponentParameter(29, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { form.Note = value; }));
                         editorBuilder.CloseComponent();
                     }));
                     bodyBuilder.CloseComponent();
@@ -110,10 +101,10 @@
                 noteBuilder.CloseComponent();
                 noteBuilder.CloseElement();
             }));
-            // Keying the editor by the context version makes Blazor discard and recreate it when
+            // Keying the editor by the form object makes Blazor discard and recreate it when
             // the user changes, so state held inside the editor does not carry over to the new
             // user.
-            contentBuilder.SetKey(contextVersion);
+            contentBuilder.SetKey(form);
             contentBuilder.CloseComponent();
         }));
         builder.CloseComponent();
@@ -123,74 +114,87 @@
     {
         // Blazor calls this on every parameter update; the form is reset only when userId differs
         // from the one last loaded, so re-renders with the same query keep what has been typed.
-        if (!_isDisposed && _loadedUserId == UserId)
+        if (_form?.UserId == UserId)
         {
             return;
         }
 
-        _loadedUserId = UserId;
-        _contextVersion++;
-        _isLoading = false;
-        _model = new DocPasswordEditionModel { AllowEditNotifyOnAccess = true };
-        _note = null;
-    }
-
-    private async Task OnSave(int contextVersion)
-    {
-        // Saves are ignored while one is already in progress, or when the callback belongs to an
-        // earlier user context or a disposed page.
-        if (_isLoading || !IsCurrentContext(contextVersion))
+        _form = new FormState(UserId);
+    }
+
+    private async Task OnSave(FormState form)
+    {
+        // Saves are ignored while one is already in progress, or when the callback belongs to the
+        // form of an earlier user or to a disposed page.
+        if (form.IsSaving || !IsCurrentForm(form))
         {
             return;
         }
 
-        // The model, note and redirect URL are read before the await, so a reset during the call
-        // replaces the fields but does not change what is sent or where the page goes.
-        var model = _model;
-        model.UserId = UserId;
-        var note = _note;
-
-        var redirectPage = UrlInfo.BuildUrl(Control.DocumentationPasswords_Index, UserId);
+        // Everything is read from the form, so a user change during the call replaces the page's
+        // form but does not change what is sent or where the page goes.
+        form.Model.UserId = form.UserId;
+
+        var redirectPage = UrlInfo.BuildUrl(Control.DocumentationPasswords_Index, form.UserId);
 
         try
         {
-            _isLoading = true;
-            await docPasswords.Create(model, note);
-            if (IsCurrentContext(contextVersion))
+            form.IsSaving = true;
+            await docPasswords.Create(form.Model, form.Note);
+            if (IsCurrentForm(form))
             {
                 navigationManager.NavigateTo(redirectPage);
             }
         }
         catch (Exception ex)
         {
-            if (IsCurrentContext(contextVersion))
+            if (IsCurrentForm(form))
             {
                 await ErrorHelper.ToastError(js, ex);
             }
         }
         finally
         {
-            // When the context changed during the call, OnParametersSet has already cleared the
-            // flag for the new context, so it is left alone here.
-            if (IsCurrentContext(contextVersion))
-            {
-                _isLoading = false;
-            }
-        }
-    }
-
-    private bool IsCurrentContext(int contextVersion)
-    {
-        return !_isDisposed && contextVersion == _contextVersion;
+            // The flag belongs to this form alone, so clearing it cannot hide the spinner of a
+            // save running for another user.
+            form.IsSaving = false;
+        }
+    }
+
+    private bool IsCurrentForm(FormState form)
+    {
+        // Compared by reference, not by user: returning to the same user starts a new form, and a
+        // save of the earlier one must not act on it.
+        return ReferenceEquals(form, _form);
     }
 
     public void Dispose()
     {
-        // Bumping the version makes a save still awaiting the controller skip navigation, the
-        // error toast and the flag reset after disposal.
-        _isDisposed = true;
-        _contextVersion++;
-        _model = new DocPasswordEditionModel();
-        _note = null;
+        // Without a current form, a save still awaiting the controller skips navigation and the
+        // error toast after disposal.
+        _form = null;
+    }
+
+    /// <summary>
+    /// What has been entered for one user, from the moment the page shows that user until it moves
+    /// on. Kept a plain class, because the render key and IsCurrentForm rely on reference equality.
+    /// </summary>
+    private sealed class FormState
+    {
+        public FormState(int userId)
+        {
+            UserId = userId;
+        }
+
+        public int UserId { get; }
+
+        /// <summary>
+        /// AllowEditNotifyOnAccess starts enabled for a new password.
+        /// </summary>
+        public DocPasswordEditionModel Model { get; } = new() { AllowEditNotifyOnAccess = true };
+
+        public string? Note { get; set; }
+
+        public bool IsSaving { get; set; }
     }
 }
